ThirdLanguageDescription silently hands back Omschrijving when no third-language text has been entered, so a caller cannot tell a real translation from the fallback. Callers need a way to ask which one they are getting, without altering the text they receive or the entity's JSON.

The getter of ThirdLanguageDescription tests mThirdLanguageDescription with string.IsNullOrWhiteSpace and returns Omschrijving when the field is null, empty or only whitespace. That suits display, but the answer to whether a translation exists is used inside the getter and then lost. ChecklistService writes ThirdLanguageDescription ?? Omschrijving, which shows how little a caller can learn from outside: null comes back only when Omschrijving is null too, so a null check says nothing about a missing translation.

Comparing the two properties from outside is no substitute. A translation may legitimately be spelled the same as Omschrijving, and such a comparison would call it missing. Making the getter return null for a blank field would expose the state, but it would change what existing callers receive. I prefer a read-only boolean, HasThirdLanguageDescription, that looks at the field itself. The getter then branches on it, so the rule for what counts as blank lives in one place and the two cannot drift apart.

Take Omschrijving "Olie" with the field null: ThirdLanguageDescription gives "Olie" now and still does, while the new property gives false. With "Oil" in the field, the text is "Oil" and the new property gives true. With "   " in the field the text is again "Olie" and the answer is false. If the field itself holds "Olie", both properties read the same, yet the answer is true, because a text is stored.

The value is derived, so it carries JsonIgnore and stays out of the entity's JSON. The persistence layer probably skips a property without a setter, but that still has to be checked. I give it no change notification of its own: the answer depends only on the field behind ThirdLanguageDescription, so a listener can read it again when that property is reported. A test should pin down null, empty, whitespace, a distinct text and a stored text equal to Omschrijving, and check that the serialized JSON has no new key.

@@ -421,7 +421,7 @@
             {
                 // Null, empty and whitespace-only values fall through to Omschrijving, which may
                 // be null itself.
-                if (string.IsNullOrWhiteSpace(mThirdLanguageDescription))
+                if (!HasThirdLanguageDescription)
                 {
                     return Omschrijving;
                 }
@@ -445,6 +445,24 @@
 
         #endregion
 
+        #region HasThirdLanguageDescription
+
+        /// <summary>
+        /// True when a third-language text is stored, even one equal to Omschrijving; false when
+        /// ThirdLanguageDescription is falling back. It is derived, so it stays out of the JSON and
+        /// raises nothing itself: it only changes together with ThirdLanguageDescription.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasThirdLanguageDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(mThirdLanguageDescription);
+            }
+        }
+
+        #endregion
+
         #region InspectionResultCheckLists
 
         /// <summary>
